The collection raises IncludedSourceCountChanged every time a member's include flag changes, so one logical action can notify listeners many times. Unticking one of three highlighted sources already fires it three times, and code that ticks sources in a loop fires it at least once per change. Listeners then redo their work for intermediate states nobody needs. Callers should be able to group several changes, including a clear, and get a single notification at the end, or none if nothing happened. Groups may nest. Code that does not ask for grouping must see exactly the events it sees today.

RaiseIncludedSourceCountChanged copies the handler into a local, checks it for null and invokes it at once. It has no notion of a larger operation in progress, so every call becomes a notification. The comment in SynchroniseIsSourceIncluded already spells out the consequence: with A, B and C highlighted and included, unticking A makes the synchroniser set B and C to false, each of those changes comes back through the handler, and the event fires three times for one click.

Three events for a click is tolerable when listeners are cheap. It gets worse when code sets flags in a loop, because each assignment that changes a flag brings at least one event, and more if highlighted members follow along. Whoever listens probably recounts or refreshes something, and all but the last of those refreshes describe a state that is about to be replaced. The collection is the right place to solve this, since it alone sees every raise.

The shape I want is a scope: the caller asks the collection to hold the count event, does its work, and disposes the returned object. In C# that reads naturally as a using block, and it guarantees that the hold ends even when the work throws. A pair of begin and end methods would do the same job but leaves the collection silent for good if someone forgets the second call or an exception skips it.

The other candidate is suggested by the synchroniser field: while it is non-null a sync is running, so the raise could simply be skipped then. That would turn the three events of the example into one, but for every existing listener and without being asked, and it would do nothing for a loop over sources that are not highlighted. A boolean property to switch coalescing on has a similar limit, as it cannot tell where a caller's group of changes begins and ends. An explicit scope covers both cases and leaves the default alone.

Inside the collection I need two pieces of state: how many scopes are open, and whether a raise was asked for while any was open. The check belongs at the top of RaiseIncludedSourceCountChanged, before the handler is read. If the depth is above zero, it records the pending change and returns. Clear goes through the same method, so it is covered without a special case, and so is every re-entrant call the synchroniser provokes.

When a scope ends, the depth drops by one. If another scope is still open, or nothing is pending, nothing more happens. Otherwise the pending mark is reset first and the event is raised afterwards. That order matters: a listener may itself open a scope or change a flag in response, and it must find the collection in a clean state. It also means that a listener that throws does not leave an old pending mark behind to cause a stray event later.

Take the example from the comment. Today, unticking A gives three events: one from B, one from C, one from A's own handler. With a scope around the same assignment, all three calls find the depth at 1 and only set the pending mark; disposing brings the depth to 0 and raises the event once. Without a scope the depth is 0 throughout, the new check is passed over, and the same three events arrive in the same order.

A second example is a loop that flips five sources, none of them highlighted. At present that is five events. Within a scope it is one, after the fifth change. If the loop finds that every source already has the wanted value and no changed event comes in, the pending mark stays false and disposing raises nothing. I prefer that to an unconditional event at the end, because a listener would otherwise refresh for no reason.

Nesting needs the counter instead of a flag. A method that groups its own changes may be called from another that does the same, and the inner dispose must not release the event early. With two scopes open the inner dispose takes the depth from 2 to 1 and stays silent; the outer one takes it to 0 and raises. Disposing the same object twice is the remaining hazard, since a second decrement would close somebody else's scope or push the depth below zero. The scope object therefore forgets its owner on the first dispose and ignores later ones.

Holding the event does not hold anything else. Flags still change immediately, highlighted members are still synchronised, and the collection's own change notifications are not touched. A listener that keeps a count from the event will therefore be out of date while a scope is open, which is the point of asking for one, and the method's summary should say that the event waits. I use a plain integer with no lock; the collection is probably used from one thread, like most view model collections, and the synchroniser field is unguarded too.

The new method is purely an addition on the class. DriveSourceManager creates the collection with var, so it has the concrete type in hand and can open a scope there if it wants one; its present code compiles and behaves as before. I leave IDriveSourceCollection as it is, because extending it would oblige any other implementer to follow. The comments that describe when the event fires do need attention: the summary on Clear, the three-event example and the header should each mention the hold.

Tests should pin down the count of events in each case: three for the highlighted example without a scope and one with it, none for an empty scope, one for a Clear inside a scope and only after the dispose. Nested scopes should stay silent until the outer one ends, and a double dispose of the inner one must not release the outer. One more should throw from inside a using block after a flag has changed and check that the event still arrives once, and that a later change outside any scope raises immediately again.

@@ -3,7 +3,9 @@
  * members as they are added and unhooks them as they are removed. When one member's flag changes,
  * it copies the new value to the highlighted members that differ and raises
  * IncludedSourceCountChanged. A non-null synchroniser field marks a sync in progress, so the flag
- * changes that the sync itself causes do not start another sync.
+ * changes that the sync itself causes do not start another sync. A caller that makes several
+ * changes can defer IncludedSourceCountChanged, which is then raised at most once, when the
+ * outermost deferral ends.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +18,32 @@
 {
     public class DriveSourceViewModelCollection : ObservableCollection<IDriveSource>, IDriveSourceCollection
     {
+        #region "Nested Types"
+
+        /// <summary>
+        /// Keeps the count event of its owner deferred until it is disposed. Only the first call
+        /// to Dispose counts, so a repeated call cannot end a deferral that belongs to another.
+        /// </summary>
+        private sealed class CountChangedDeferral : IDisposable
+        {
+            private DriveSourceViewModelCollection _owner;
+
+            public CountChangedDeferral(DriveSourceViewModelCollection owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null) return;
+                DriveSourceViewModelCollection owner = _owner;
+                _owner = null;
+                owner.EndCountChangedDeferral();
+            }
+        }
+
+        #endregion
+
         #region "Constructors"
 
         public DriveSourceViewModelCollection()
@@ -29,11 +57,32 @@
 
         /// <summary>
         /// Declared with new rather than as an override, so only calls made through this class's
-        /// own type raise the count event after clearing.
+        /// own type raise the count event after clearing. While the event is deferred, it waits
+        /// for the deferral to end.
         /// </summary>
         public new void Clear()
         {
             base.Clear();
+            RaiseIncludedSourceCountChanged();
+        }
+
+        /// <summary>
+        /// Holds back IncludedSourceCountChanged until the returned object is disposed. The event
+        /// is then raised once if it was due at least once in the meantime, and not at all
+        /// otherwise. Deferrals may be nested; the event waits for the outermost one to end.
+        /// </summary>
+        public IDisposable DeferIncludedSourceCountChanged()
+        {
+            _countChangedDeferralDepth++;
+            return new CountChangedDeferral(this);
+        }
+
+        private void EndCountChangedDeferral()
+        {
+            _countChangedDeferralDepth--;
+            if (_countChangedDeferralDepth > 0 || !_isCountChangedPending) return;
+            // Reset before raising, so that a listener may change flags or defer again.
+            _isCountChangedPending = false;
             RaiseIncludedSourceCountChanged();
         }
 
@@ -76,7 +125,8 @@
             // Example: highlighted sources A, B and C are all included, and A is unticked. The
             // synchroniser sets B and C to false, and each raises its changed event back into the
             // handler. Each of those calls returns here at once but still raises the count event,
-            // and A's own handler raises it once more, so the event fires three times.
+            // and A's own handler raises it once more, so the event fires three times. Within a
+            // deferral those three are merged into the single event raised when it ends.
             if (_includedSourceSynchroniser != null) return;
             _includedSourceSynchroniser = new IncludedSourceSynchroniser(this, clickedDriveSource);
             _includedSourceSynchroniser.UpdateDriveSources();
@@ -89,12 +139,22 @@
         public event EventHandler IncludedSourceCountChanged;
         private IncludedSourceSynchroniser _includedSourceSynchroniser;
 
+        // Number of open deferrals, and whether the count event came due while any was open.
+        private int _countChangedDeferralDepth;
+        private bool _isCountChangedPending;
+
         #endregion
 
         #region IDriveSourceCollection Members
 
         private void RaiseIncludedSourceCountChanged()
         {
+            if (_countChangedDeferralDepth > 0)
+            {
+                _isCountChangedPending = true;
+                return;
+            }
+
             EventHandler eventHandler = IncludedSourceCountChanged;
             if (eventHandler != null)
             {
